The period P/L series in the strategy analyzer are tested by a single scenario: four winning trades that all fall in 2011 for the monthly case. Nothing checks that a monthly series carries on correctly from December into January. Nothing checks that losing trades sum to negative ticks. Nothing covers trades that all land in one period, which should give a one-entry series. Trade splicing is checked only for overlapping lists. The tests should cover these cases so that a regression in the series bookkeeping or the splice shows up.

The tests build trades through a small helper. `Trade(time, pl)` makes one sell order at price `pl` with a tick size of 1, and the comment says this makes `PLInTicks` equal to `pl`. `Trades(period)` lays out four trades: +1 and +2 in period 0, +4 in period 1 and +8 in period 3. Only one test uses it, `PeriodSeriesCountTheTradeThatOpensAPeriodAndKeepEmptyPeriods`. That test starts both series on 10 January 2011. It expects sums of 3, 4, 0, 8 and start months 1, 2, 3, 4 for the monthly series, and start years 2011 to 2014 for the annual one.

This leaves several gaps. The monthly start dates are checked only by `Month`. A series that put every period in the first trade's year would still pass, because all four months fall inside 2011. The same is true of the annual start dates: only `Year` is checked, so nothing says they stay in January, the month the series started in. Every P/L is positive, so a sum that dropped signs or used absolute values would go unnoticed. The trades always span four periods, so the degenerate case where all of them share one period is never exercised. The splice test covers only one shape, where the second list's trade falls on 5 January, a day the first list also covers. It asserts a count of 3.

I want to keep the existing scenario and build on it rather than write new trade lists by hand. The clean way is to let the helper scale every P/L. I keep `Trades(period)` as it is, so the existing test reads the same. It delegates to a new overload that takes a `sign` and multiplies each of the four P/Ls by it. With a sign of -1 the same layout gives four losing trades, and the expected sums are the old ones negated. A separate loss helper would repeat the layout. Passing a list of P/Ls would hide the shared shape that the comments describe. The comment on the helper has to say what the overload does.

The turn-of-year test starts the monthly series on 10 November 2011. The periods then fall in November, December, January 2012 and February 2012, and January is the empty one. Today nothing exercises this. Under the new test the expected sums stay 3, 4, 0, 8. The start months become 11, 12, 1, 2 and the start years 2011, 2011, 2012, 2012. The empty period is the one that crosses the year. That matters, because a start date computed from the trades alone would have nothing to take the year from.

I also sharpen the first test with two assertions that its data already implies. All monthly start dates lie in 2011. All annual start dates lie in month 1, since the trades sit on 10 January of each year and the empty 2013 period comes from the same stepping. Both hold whether the start date is the first of the period or the date of its opening trade, so neither rests on a choice I cannot pin down here.

The loss test runs both series with a sign of -1. The sums become -3, -4, 0, -8 for the monthly and for the annual series. The empty period stays 0, not -0. It is the sum of no trades, so no negation touches it, and xUnit's double comparison treats the two as equal in any case. I check only the sums here, not the dates. The dates do not depend on the P/L sign, and the first test already covers them.

For the one-period case I reuse the helper with a different stepping. If the period function adds days from 3 January 2011, the trades fall on 3, 3, 4 and 6 January, all in one month. The monthly series should then be the single value 15, with start month 1. If it adds months from 10 January 2011, the trades fall in January, February and April 2011, all in one year. The annual series should then be 15 with start year 2011. This pins down that the series neither grows a trailing empty entry nor splits a period at the trade that opens it.

The splice gap is a little different. I am not certain of the splice rule beyond what the existing test shows: with lists that touch on 5 January, all three trades survive. What I can state safely is that two lists that do not overlap at all should lose nothing. The new test has a first list on 5 and 6 January and a second list on 7 and 8 February, and it expects a count of 4. Under either reading of "by date" there is no contested day, so every trade should be kept. I leave the overlapping case exactly as it is.

I leave the report test alone. It reads the database and writes files, and I do not know the layout of the other rows well enough to add checks without guessing. It also belongs to the "csUtilities folders" collection, as does the whole class. The new tests are pure in-memory checks, so running them in that collection only serializes them and does no harm.

Nothing outside the test file changes. `Trades(period)` keeps its signature, and no production code is touched. All the new tests call only the `csStrategyAnalyzer` statics that the file already uses, in the same way. The one new helper is private to the class. If any of the new assertions fail, that points at a real defect in the series or splice code, not at the tests. The new cases stay within the behaviour the existing test already implies: the same sums, empty periods kept as 0, and start dates that follow the period stepping.

@@ -30,7 +30,13 @@
         // Trades of +1 and +2 in period 0, +4 in period 1 and +8 in period 3.
         private static List<csDummyTrade> Trades(Func<int, DateTime> period)
         {
-            return new List<csDummyTrade> { Trade(period(0), 1), Trade(period(0), 2), Trade(period(1), 4), Trade(period(3), 8) };
+            return Trades(period, 1);
+        }
+
+        // The same trades with every P/L multiplied by sign, so a sign of -1 gives four losing trades.
+        private static List<csDummyTrade> Trades(Func<int, DateTime> period, double sign)
+        {
+            return new List<csDummyTrade> { Trade(period(0), sign * 1), Trade(period(0), sign * 2), Trade(period(1), sign * 4), Trade(period(3), sign * 8) };
         }
 
         [Fact]
@@ -43,6 +49,42 @@
             Assert.Equal(new[] { 1, 2, 3, 4 }, csStrategyAnalyzer.MonthlyPLSeriesStartDates(monthly).ConvertAll(d => d.Month));
             Assert.Equal(new double[] { 3, 4, 0, 8 }, csStrategyAnalyzer.AnnualPLSeriesInTicks(annual));
             Assert.Equal(new[] { 2011, 2012, 2013, 2014 }, csStrategyAnalyzer.AnnualPLSeriesStartDates(annual).ConvertAll(d => d.Year));
+            Assert.Equal(new[] { 2011, 2011, 2011, 2011 }, csStrategyAnalyzer.MonthlyPLSeriesStartDates(monthly).ConvertAll(d => d.Year));
+            Assert.Equal(new[] { 1, 1, 1, 1 }, csStrategyAnalyzer.AnnualPLSeriesStartDates(annual).ConvertAll(d => d.Month));
+        }
+
+        [Fact]
+        public void MonthlyPeriodSeriesRunAcrossTheTurnOfTheYear()
+        {
+            // November and December 2011, an empty January 2012 and February 2012.
+            List<csDummyTrade> monthly = Trades(k => new DateTime(2011, 11, 10).AddMonths(k));
+
+            Assert.Equal(new double[] { 3, 4, 0, 8 }, csStrategyAnalyzer.MonthlyPLSeriesInTicks(monthly));
+            Assert.Equal(new[] { 11, 12, 1, 2 }, csStrategyAnalyzer.MonthlyPLSeriesStartDates(monthly).ConvertAll(d => d.Month));
+            Assert.Equal(new[] { 2011, 2011, 2012, 2012 }, csStrategyAnalyzer.MonthlyPLSeriesStartDates(monthly).ConvertAll(d => d.Year));
+        }
+
+        [Fact]
+        public void PeriodSeriesSumLosingTradesAsNegativeTicks()
+        {
+            List<csDummyTrade> monthly = Trades(k => new DateTime(2011, 1, 10).AddMonths(k), -1);
+            List<csDummyTrade> annual = Trades(k => new DateTime(2011, 1, 10).AddYears(k), -1);
+
+            Assert.Equal(new double[] { -3, -4, 0, -8 }, csStrategyAnalyzer.MonthlyPLSeriesInTicks(monthly));
+            Assert.Equal(new double[] { -3, -4, 0, -8 }, csStrategyAnalyzer.AnnualPLSeriesInTicks(annual));
+        }
+
+        [Fact]
+        public void PeriodSeriesOfTradesInOnePeriodHaveOneEntry()
+        {
+            // 3, 3, 4 and 6 January 2011 for the months; January, February and April 2011 for the years.
+            List<csDummyTrade> monthly = Trades(k => new DateTime(2011, 1, 3).AddDays(k));
+            List<csDummyTrade> annual = Trades(k => new DateTime(2011, 1, 10).AddMonths(k));
+
+            Assert.Equal(new double[] { 15 }, csStrategyAnalyzer.MonthlyPLSeriesInTicks(monthly));
+            Assert.Equal(new[] { 1 }, csStrategyAnalyzer.MonthlyPLSeriesStartDates(monthly).ConvertAll(d => d.Month));
+            Assert.Equal(new double[] { 15 }, csStrategyAnalyzer.AnnualPLSeriesInTicks(annual));
+            Assert.Equal(new[] { 2011 }, csStrategyAnalyzer.AnnualPLSeriesStartDates(annual).ConvertAll(d => d.Year));
         }
 
         [Fact]
@@ -52,6 +94,15 @@
             List<csDummyTrade> list2 = new List<csDummyTrade> { Trade(new DateTime(2011, 1, 5, 15, 0, 0), 1) };
 
             Assert.Equal(3, csStrategyAnalyzer.SpliceTradeListsByDate(list1, list2).Count);
+        }
+
+        [Fact]
+        public void SpliceTradeListsByDateKeepsEveryTradeOfListsThatDoNotOverlap()
+        {
+            List<csDummyTrade> list1 = new List<csDummyTrade> { Trade(new DateTime(2011, 1, 5, 10, 0, 0), 1), Trade(new DateTime(2011, 1, 6, 10, 0, 0), 1) };
+            List<csDummyTrade> list2 = new List<csDummyTrade> { Trade(new DateTime(2011, 2, 7, 10, 0, 0), 1), Trade(new DateTime(2011, 2, 8, 10, 0, 0), 1) };
+
+            Assert.Equal(4, csStrategyAnalyzer.SpliceTradeListsByDate(list1, list2).Count);
         }
 
         private static string SourceFolder([CallerFilePath] string path = "")
